In the send table, an auto length field in the middle of a command can only report the size of the single enabled parameter after it. A group made of several parameters therefore cannot have its length computed, and the table author or caller has to work it out by hand whenever a value changes. Let an auto field carry an optional `cover` attribute giving how many of the following parameters its length spans, counting the bytes actually sent and nothing for disabled ones. The message length field and tables without the attribute must produce the same bytes as today.

MakePacket knows two kinds of auto length. The field right after the header, at position 1, gets the byte count of everything behind it. Every other auto field gets the length of the next enabled parameter and nothing more. That second rule suits a length in front of one string, but it cannot describe a length in front of a group of two or three parameters.

Take a command with a header at position 0, a two-octet auto message length at 1, a two-octet auto field at 2, a two-octet hex parameter at 3 holding 0102, and a ten-octet string at 4 holding ABC. If the field at 2 is meant to give the size of the group formed by 3 and 4, it should say 12. Today it looks only at the hex parameter and sends 00 02. The only way round this is to drop auto on that field and type the number in, which goes stale as soon as an unpadded string changes or a parameter is switched off.

Disabling makes the present rule stranger for such a group. With the hex parameter at 3 disabled, the next enabled one is the string, and strings are measured before zero padding, so the field becomes 00 03 while ten bytes follow it. That is correct for a field describing one string's real text, and wrong for a field describing a block of bytes. These are two different meanings, so I want the table to state which one it wants instead of changing what the existing rule returns.

I considered reusing the text of the auto attribute, so that auto="2" would mean two parameters. The loader only checks whether that attribute is there, so an existing table may hold any text in it, and giving that text a meaning could silently alter messages that are right today. A separate attribute, cover, is safe as long as no table already uses that name for something else, which is worth a quick check in the XML.

I also thought about naming the last parameter of the group instead of giving a count. A count fits better here, because callers already address parameters by index and nothing forces names within a command to be unique. The count runs over the command's full parameter list, not over the enabled ones. If it ran over enabled ones, disabling one member would pull in a parameter from behind the group. With cover="2" the field at 2 always spans positions 3 and 4, and a disabled member simply adds nothing.

For the example, the field at 2 with cover="2" gives 2 plus 10, sent as 00 0C. With the hex parameter disabled it gives 10, sent as 00 0A. Padding is included because those bytes really go out. This also means cover="1" is not the same as leaving the attribute out: in front of the padded ABC string alone, cover="1" gives 10 and no attribute gives 3. The comments have to say so, since someone will otherwise assume the two are equal.

The order of evaluation already suits this. The loop works from the back, so when an auto field is reached, any auto field inside its group already has its bytes, and a nested length counts with its own width. The message length at position 1 is tested first and keeps its meaning, so cover on that field has no effect. In the example it stays 2 plus 2 plus 10, sent as 00 0E, whichever rule the field at 2 follows, because the width of that field does not change.

For storage I keep the count in a private dictionary inside this class, keyed by the parameter object. ECTool_Parameter is a shared type, and a setting that only this table understands does not need to widen it. The key relies on the parameter comparing by identity, which is probably the case and should be confirmed. It also relies on callers changing values in place: if one replaced a whole parameter object in the list, the new object would have no entry and would fall back to the next-parameter rule. ZALVEVELComm exposes the command dictionary and hands MakePacket's result to its serial and TCP senders, and neither use needs to change.

Bad input should follow what the loader does already. A cover that is not a number throws from int.Parse and ends loading just as a bad octet does, so the comment listing those errors gains it. A count that runs past the last parameter is limited to what exists, and zero or a negative count gives a length of 0. The attribute is read only on auto fields, so it has no meaning elsewhere.

A test should pin the example command byte for byte with and without cover, then again with the parameter at 3 disabled. It should also check cover="1" against no attribute on the padded string, a count larger than the remaining parameters, a second auto field inside a covered group, and cover on the field at position 1 leaving the message length alone.

@@ -26,6 +26,8 @@
         public List<string> m_listCommands = new List<string>();
         // コマンド名ごとのパラメータ。呼び出し側はインデックスで値を書き換える
         public Dictionary<string, List<ECTool_Parameter>> m_dicCommand = new Dictionary<string, List<ECTool_Parameter>>();
+        // cover 属性を持つ auto パラメータと、その長さが対象とする後続パラメータの個数
+        private Dictionary<ECTool_Parameter, int> m_dicCover = new Dictionary<ECTool_Parameter, int>();
         #endregion
 
         /// <summary>
@@ -34,7 +36,7 @@
         public void LoadCommandData()
         {
             // Any error ends loading and keeps the commands added before it. Errors include a
-            // missing file, a command or parameter without a name attribute, a bad octet number or
+            // missing file, a command or parameter without a name attribute, a bad octet or cover number or
             // a duplicate command name.
             try
             {
@@ -69,6 +71,13 @@
                         bool bAuto = element2.Attribute("auto") != null;
 
                         ECTool_Parameter param = new ECTool_Parameter(type, element2.Attribute("name").Value, strValue, iOctet, bAuto);
+                        // cover="3" on an auto field makes its length span the next three parameters
+                        // of the command. The attribute is ignored on fields that are not auto.
+                        string strCover = (string)element2.Attribute("cover");
+                        if (bAuto && strCover != null)
+                        {
+                            m_dicCover.Add(param, int.Parse(strCover));
+                        }
                         // Enabled unless the attribute is exactly "false". A missing attribute
                         // reads as null, which is not "false".
                         param.m_bEnabled = (string)element2.Attribute("enabled") != "false";
@@ -88,7 +97,8 @@
         /// <summary>
         /// 送信メッセージ（UART フレーム化前）を作る。無効なパラメータは送らない。
         /// auto のパラメータは計算した長さ：ヘッダー直後（[1]）ならその後ろ全体のバイト数、
-        /// それ以外は次の有効なパラメータ（文字列）のバイト数
+        /// それ以外は次の有効なパラメータ（文字列）のバイト数。
+        /// ただし [1] 以外で cover 属性があれば、続く cover 個のパラメータが実際に送るバイト数の合計
         /// </summary>
         /// <param name="IN_CommandName">コマンド名</param>
         /// <returns>メッセージ</returns>
@@ -122,9 +132,15 @@
                     // their bytes, so the Sum never meets a null.
                     uLength = (uint)listBytes.Skip(i + 1).Sum(b => b.Length);
                 }
+                else if (m_dicCover.ContainsKey(listEnabled[i]))
+                {
+                    // A group length. Auto fields inside the group already hold their bytes, for
+                    // the same reason as above.
+                    uLength = (uint)GetCoveredLength(listEnabled[i], listParameters, listEnabled, listBytes);
+                }
                 else if (i + 1 < listEnabled.Count)
                 {
-                    // Any other auto field takes the length of the next enabled parameter. An auto
+                    // An auto field without cover takes the length of the next enabled parameter. An auto
                     // field that is last gets 0.
                     uLength = (uint)GetValueLength(listEnabled[i + 1], listBytes[i + 1]);
                 }
@@ -135,6 +151,31 @@
 
             // Concatenated in XML order.
             return listBytes.SelectMany(b => b).ToArray();
+        }
+
+        /// <summary>
+        /// cover 指定の長さ：IN_Auto に続く cover 個のパラメータのうち、有効なものが送るバイト数の合計。
+        /// GetValueLength と違い、文字列の 0 埋めも送るバイトとして数える
+        /// </summary>
+        private int GetCoveredLength(ECTool_Parameter IN_Auto, List<ECTool_Parameter> IN_listParameters, List<ECTool_Parameter> IN_listEnabled, List<byte[]> IN_listBytes)
+        {
+            // Positions come from the full list, so disabling a member of the group does not pull
+            // in a parameter from behind it.
+            int iStart = IN_listParameters.IndexOf(IN_Auto) + 1;
+            // A cover that runs past the last parameter stops at the end of the command.
+            int iEnd = iStart + Math.Min(m_dicCover[IN_Auto], IN_listParameters.Count - iStart);
+            int iLength = 0;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                int iEnabled = IN_listEnabled.IndexOf(IN_listParameters[i]);
+                // 無効なパラメータは送らないので数えない
+                if (iEnabled < 0)
+                {
+                    continue;
+                }
+                iLength += IN_listBytes[iEnabled].Length;
+            }
+            return iLength;
         }
 
         /// <summary>
